A cancel requested before the renderer has reported back, whether from the user or because the port is removed, is silently lost and the export carries on. An early cancel should be remembered and passed on when rendering begins, so that nobody waits for an unwanted export.

Both cancel methods act only through `m_ProcessControl`, which is captured from the first start or progress event. Until that happens it is null, the `if` is skipped and nothing keeps the request for the engine. `ExportCancel` still returns true, so its caller believes the cancel was accepted. The file export dialog calls `ExportCancel` and also `WaitForExportFinished`, so an early cancel there probably leaves the user waiting for the complete render. `ExportCancelForPortError` has the same gap, and there the render goes on after the port has gone.

The page already has a flag meant for this, `m_IsCanceled`, which the start and progress handlers should copy to `Param.IsCancel` on the engine's thread before handing over to the UI thread. I set it in an `else` branch in both methods. The alternative is to call `Cancel` from the start handler as soon as the control is captured, but the engine thread is probably blocked in a synchronous call at that moment, and cancelling from inside it risks a deadlock. I use the flag only when there is no control, so a cancel during rendering still makes just the one direct call. That the engine acts on `IsCancel` still has to be checked against a real render.

Take a cancel with `m_ProcessControl` null. Under the present lines `ExportCancel` returns true and leaves `m_IsCanceled` false. Under the new lines it returns true with `m_IsCanceled` set to true, ready for the next render event. With a control already captured, both versions call `Cancel` once and the flag stays as it was.

The flag must not outlive its export, otherwise a second `Start` on the same page would be cancelled straight away, so `Start` clears it next to `m_bReleased`. A request made before `Start` therefore still has no effect. A test should pin down an early cancel through each method, the cancel with a control present, and a fresh `Start` after an early cancel.

@@ -485,6 +485,8 @@
             // The flag for customer restraining.
             PbProjectMgr.IsFileExporting = true;
             m_bReleased = false;
+            // A cancel kept from an earlier export must not stop this one.
+            m_IsCanceled = false;
 
             m_WaitFrame = null;
             if (m_Parent is Sony.PELVOVAN.VMC.FrameUI.State.Export.FileExportProgressDlg)
@@ -569,14 +571,20 @@
 
                 PbFacadeManager.CreateHelperFacde().SubmitEventEntry(69);
 
-                // m_ProcessControl is captured from the first start or progress event, so a cancel
-                // before then does not reach the engine.
+                // m_ProcessControl is captured from the first start or progress event. A cancel
+                // before then is kept in m_IsCanceled.
                 if (null != m_ProcessControl)
                 {
                     // Cancel the operation at once. Handling to the win32 is NULL,
                     // so don't use abort.
                     m_ProcessControl.Cancel();
                 }
+                else
+                {
+                    // The start and progress handlers hand the flag to the engine through
+                    // Param.IsCancel.
+                    m_IsCanceled = true;
+                }
                 return true;
             }
             catch
@@ -620,6 +628,11 @@
                     // so don't use abort.
                     m_ProcessControl.Cancel();
                 }
+                else
+                {
+                    // Not rendering yet: keep the request for the first render event.
+                    m_IsCanceled = true;
+                }
             }
             catch 
             {
